Every launch of the organ viewer starts from scratch. The language always follows the phone, even when the user picked another one in the menu. The model always opens showing the default sex, and never separated. Someone who reads in a second language, or who mostly studies the other anatomy, has to redo the same choices each time.

The viewer should remember the language picked in the menu, the sex shown and whether the model is separated, and reopen that way. Choosing the phone's own language again should go back to following the phone.

Today Start takes the language from the phone. It reads the English name with GetSystemLanguageEnglishName and runs eight separate ifs that map "Spanish", "English", "French" and the rest to the codes LanguageManager.ChangeLanguage takes. Nothing else in Start looks at any earlier choice, so whatever language the user picked in the menu last time is lost. The same holds for the sex shown and the separated model. SexH and Expandir are plain fields that start false. Start hides the female set (cervix, lobule, ovary, uterus and so on), and separar is never called. Every launch therefore opens on the same view, whatever the user last left on screen.

The language page probably changes the language elsewhere and then calls idiomaDespuesOprimirBtn. Today that method only resets scrollPosition.y and logs one analytics event. It is the one point in this class that reliably runs after the user has dealt with languages, so it is where the choice should be written down. sexo and separar are the only places SexH and Expandir change, so those are where the view choices should be saved.

I keep the choices in PlayerPrefs. It comes with UnityEngine, which the class already imports, and it survives restarts without any file handling. I use three keys held as constants: one for the language code, one for the sex shown and one for the separated state. Each is written the moment it changes and followed by PlayerPrefs.Save(). The Escape path ends in Application.Quit right after destroying the banner, and I do not want a choice to depend on Unity flushing preferences on the way out.

For the language I need a mapping in two directions. Start needs phone name to code, as now. Saving needs the language on screen turned into a code. The class already tells languages apart by the "IdiomaApp" text ("Ingles", "Frances", "Espanol", "Portugues", "Italiano", "Ruso", "Aleman", "Japones"). I therefore add three parallel tables in the same order: the phone's English names, the codes and the IdiomaApp texts. With the tables in place, the eight ifs in Start become a lookup in the first table, and no pair can drift apart between the two uses. Behaviour for an unsaved launch does not change. Each system name matches at most one entry, as it matched at most one if before. An unknown name still leaves the LanguageManager on its current language, because IndexOf gives -1 and ChangeLanguage is not called.

Start now tries the saved code first. If the key exists and its value is one of the eight codes, that index wins. Otherwise, whether the key is missing or holds something the table no longer knows, Start falls back to the phone's name. An odd stored value can never reach ChangeLanguage; at worst the phone's language applies, as before. Everything after the language block keeps working untouched. The globe label and the Japanese size step both read GetTextValue("IdiomaApp") after the change, so a saved Japanese choice gets the bigger fonts exactly as a Japanese phone does.

I considered saving the code at every exit from the language page without condition, but that would pin the language forever. A user who merely opened the page and left while the phone's language was showing would stop following the phone, even if they later changed the phone's setting. So idiomaDespuesOprimirBtn compares the language now shown with the phone's. If they are the same, it deletes the key and Start goes back to following the phone. If they differ, it stores the code. If the IdiomaApp text is not in the table, it does nothing, so an unexpected text never overwrites a good saved value.

For the view, sexo already flips SexH and sets every organ of both sets from its Show flag, so restoring is just calling sexo() once in Start when the saved flag is 1. Likewise, separar() doubles every direct child's offset from OrganosFull's position, so one call restores the separated layout. Both calls have to come after every GameObject.Find and after the hiding block, because sexo touches ureter, bladder, tubes and the rest, and separar walks OrganosFull's children. I place them right after hSliderRotate is set, which is past all of that. At that point every Show flag still has its field default of true, so sexo shows the whole female set and hides the whole male set, which is what the user last saw unless they had also trimmed the organ list. That list is not remembered, and I leave it so.

When sexo and separar run during the restore, they save their state again. That only rewrites the value just read, so it is harmless and needs no special path. OnGUI probably draws its sex and separate buttons from SexH and Expandir. Because the restore goes through the same two methods, those fields hold the restored values from the first frame, and the buttons should agree with the model.

Two comments become false and need mending. The SexH comment says it is false at start; after a restore through sexo it can be true when Start ends. The comment above the language code says only the eight tested names switch the language, which ignores the saved choice. The summary of idiomaDespuesOprimirBtn also has to mention the saving. Nothing a caller reads changes in type or meaning. EstadoMaxMin, xx, fixBtnH_x1 and the other public fields PinchZoom reads are untouched, and the component is still created with AddComponent and fed saliHamburguesa and googleAnalytics as before.

Take a phone set to English where the user picks Japanese in the menu and leaves the page. The IdiomaApp text is "Japones", index 7, and the phone's name "English" is not idiomasSistema[7], so "ja" is stored. On the next launch of a 1280x720 phone, the present code calls ChangeLanguage("en"), shows "En" and keeps sizeTxtT 40 and sizeTxt 42. With the change, the saved "ja" gives index 7 and ChangeLanguage("ja") runs. The Japanese branch then lifts the sizes to 65 and 60 and the globe shows "Ja".

Take the same user picking English again later. The IdiomaApp text is "Ingles", index 1, and idiomasSistema[1] is "English", equal to systemLanguage, so the key is deleted. The next launch finds no key and behaves exactly as the present code does for that phone. If the phone were later switched to French, the app would follow it to "fr", which it would not do if "en" had been kept.

For the view: tap the sex button once and the separate button once, then quit. The present code opens next time with the male set and the compact model. The new code reads 1 for both keys, calls sexo(), so SexH becomes true and the female organs show, then separar(), so each child sits twice as far from the centre. Pressing either button again saves 0 for that key.

A test should pin down several cases. With no keys, language selection matches the old eight-way mapping for each of the eight names and does nothing for an unknown one. A stored code outside the table falls back to the phone. Picking the phone's own language removes the key. A saved sex of 1 leaves vagina, uterus and bladderM active and ureter, testes and prostate inactive after Start. A saved separated state puts every child at twice its original offset, and one more separar call puts it back.

@@ -131,7 +131,8 @@
 	public GameObject saliHamburguesa;
 	GameObject hamburguesa2;
 	/// <summary>
-	/// False at start, matching the set Start leaves visible; each sexo call flips it.
+	/// False at start, matching the set Start leaves visible, until Start restores a saved choice
+	/// through sexo; each sexo call flips it and saves it.
 	/// </summary>
 	bool SexH;
 	/// <summary>
@@ -144,6 +145,21 @@
 	/// </summary>
 	bool deltaJaponesText;
 	int imaHelp;
+	/// <summary>
+	/// PlayerPrefs keys that keep the viewer's choices between launches: the language picked in
+	/// the menu (absent while the phone's language is followed), the sex shown and whether the
+	/// model is separated.
+	/// </summary>
+	const string prefIdioma = "principal2.idioma";
+	const string prefSexo = "principal2.sexoH";
+	const string prefSeparado = "principal2.separado";
+	/// <summary>
+	/// The eight supported languages, in the same order in each table: the phone's English name,
+	/// the LanguageManager code and the "IdiomaApp" text each language gives.
+	/// </summary>
+	static readonly string[] idiomasSistema = {"Spanish", "English", "French", "Italian", "Portuguese", "Russian", "German", "Japanese"};
+	static readonly string[] codigosIdioma = {"es", "en", "fr", "it", "pt", "ru", "de", "ja"};
+	static readonly string[] idiomasApp = {"Espanol", "Ingles", "Frances", "Italiano", "Portugues", "Ruso", "Aleman", "Japones"};
 	GUISkin customSkinTxt;
 	GUISkin txtOrgans;
 	GUISkin btnNormal;
@@ -312,19 +328,16 @@
 	void Start () {
 		///------------------   Codigo Para obtener el lenguaje del telefono -----------////
 		thisLanguageManager = LanguageManager.Instance;
-		// Only the eight names tested below switch the language; any other leaves the
-		// LanguageManager on its current language.
 		systemLanguage = thisLanguageManager.GetSystemLanguageEnglishName();
 		Debug.Log ("8.systemLanguage : "+systemLanguage);
 
-		if(systemLanguage == "Spanish"){    LanguageManager.Instance.ChangeLanguage("es");  }
-		if(systemLanguage == "English") {   LanguageManager.Instance.ChangeLanguage("en");  }
-		if(systemLanguage == "French") {    LanguageManager.Instance.ChangeLanguage("fr");  }
-		if(systemLanguage == "Italian") {   LanguageManager.Instance.ChangeLanguage("it");  }
-		if(systemLanguage == "Portuguese") {LanguageManager.Instance.ChangeLanguage("pt");  }
-		if(systemLanguage == "Russian") {   LanguageManager.Instance.ChangeLanguage("ru");  }
-		if(systemLanguage == "German") {    LanguageManager.Instance.ChangeLanguage("de");  }
-		if(systemLanguage == "Japanese") {  LanguageManager.Instance.ChangeLanguage("ja");  }
+		// A language picked in the menu and saved on an earlier launch comes first. Without one,
+		// or with a code the table does not hold, only the eight names in idiomasSistema switch
+		// the language; any other leaves the LanguageManager on its current language.
+		int indiceIdioma = -1;
+		if(PlayerPrefs.HasKey(prefIdioma)){ indiceIdioma = System.Array.IndexOf(codigosIdioma, PlayerPrefs.GetString(prefIdioma)); }
+		if(indiceIdioma < 0){ indiceIdioma = System.Array.IndexOf(idiomasSistema, systemLanguage); }
+		if(indiceIdioma >= 0){ LanguageManager.Instance.ChangeLanguage(codigosIdioma[indiceIdioma]); }
 		
 		// The session is opened before the first screen view is logged.
 		googleAnalytics.StartSession ();
@@ -430,6 +443,11 @@
 		ZonaTouch_Color ();
 		hSliderRotate = -0.06f;
 
+		// Brings back the view of the last launch: sexo shows the other set when it was the one on
+		// screen, and separar spreads the model again. Both run after every Find above.
+		if(PlayerPrefs.GetInt(prefSexo, 0) == 1){ sexo(); }
+		if(PlayerPrefs.GetInt(prefSeparado, 0) == 1){ separar(); }
+
 		// isHorizontalAds marks that the banner must be reloaded the first time the device reaches
 		// portrait.
 		if (xx > yy) {
@@ -732,6 +750,9 @@
 		ovary.SetActive (SexH && ovuloShow);
 		ureterM.SetActive (SexH && ureterMShow);
 		bladderM.SetActive (SexH && bladderMShow);
+		// Saved at once, since the app may leave through Application.Quit.
+		PlayerPrefs.SetInt(prefSexo, SexH ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -746,6 +767,9 @@
 			if(Expandir){ parte.position = centro + (parte.position - centro) * 2; }
 			else{ parte.position = centro + (parte.position - centro) / 2; }
 		}
+		// Saved at once, so the next launch opens the model the same way.
+		PlayerPrefs.SetInt(prefSeparado, Expandir ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	// A 4:3 screen has its longer side under 1.5 times the shorter one.
@@ -756,10 +780,19 @@
 	}
 
 	/// <summary>
-	/// What follows leaving the language page: the text back at the top and one analytics event.
+	/// What follows leaving the language page: the text back at the top, the language shown kept
+	/// for the next launch, and one analytics event.
 	/// </summary>
 	void idiomaDespuesOprimirBtn(){
 		scrollPosition.y = 0;
+		// A language the table does not know changes nothing saved. Picking the phone's own
+		// language forgets the saved one, so Start follows the phone again.
+		int indice = System.Array.IndexOf(idiomasApp, thisLanguageManager.GetTextValue("IdiomaApp"));
+		if(indice >= 0){
+			if(idiomasSistema[indice] == systemLanguage){ PlayerPrefs.DeleteKey(prefIdioma); }
+			else{ PlayerPrefs.SetString(prefIdioma, codigosIdioma[indice]); }
+			PlayerPrefs.Save();
+		}
 		googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("MenuBuguer")
 		                         .SetEventAction("Click")
 		                         .SetEventLabel("Btn_ChangeLenguaje")
